Calling GetStateState or SetStateState before InfoHolder.Init, or while the current state is outside 0 to 8, fails with a bare null-reference or index-out-of-range exception. Neither says what went wrong. These failures should instead explain which precondition was broken, including the offending state.

Both per-state accessors index `statestates` directly with `state`. If `Init` has not run, `statestates` is still null and the caller gets a NullReferenceException. If `SetState` was given a value outside the array, the caller gets an IndexOutOfRangeException. Neither exception mentions `Init`, the state value or the valid range. The mistake usually shows up far from its cause, for example in cube code that calls `GetStateState()` every frame, while `SetState` ran somewhere else. In the control manager, `Init` and `SetState(2)` are set up next to each other, so getting the order wrong is an easy slip.

I want a single check that both accessors share, rather than two copies of the same conditions. A private helper confirms the array exists and that `state` falls inside `statestates.Length`, then returns the slot to use. Both accessors index through it. I use `System.InvalidOperationException`, because in both cases the class's own state is wrong, not an argument. I write the name out in full because the file imports only UnityEngine. I do not validate in `SetState` itself. States outside 0 to 8 may still be meaningful to code that never touches the per-state slots, and rejecting them there would change behaviour that callers may rely on.

The comments on `Init` and on the `statestates` field stay accurate. The array is still null before `Init`, and an out-of-range state still throws, now with a clearer type and message. Callers that catch the old exception types would notice the new type. I do not expect such handlers to exist. Valid calls behave exactly as before. Tests should pin down three things: the message mentions `Init` when it has not run, negative and too-large states are reported, and a round trip through slot 6 still works.

Some examples. After `Init()` and `SetState(9)`, `GetStateState()` today throws an IndexOutOfRangeException with no detail. With the new check it throws an InvalidOperationException saying "State 9 has no per-state slot; expected 0 to 8." Calling `SetStateState(2)` before `Init` today gives a NullReferenceException. It will instead report that `InfoHolder.Init` must be called first.

@@ -43,6 +43,21 @@
         statestates[7] = 0;
         statestates[8] = 0;
     }
+    /// <summary>
+    /// Checks that Init has run and that the current state has a slot, and returns that slot.
+    /// </summary>
+    private static int StateSlot()
+    {
+        if (statestates == null)
+        {
+            throw new System.InvalidOperationException("InfoHolder.Init must be called before SetStateState or GetStateState.");
+        }
+        if (state < 0 || state >= statestates.Length)
+        {
+            throw new System.InvalidOperationException("State " + state + " has no per-state slot; expected 0 to " + (statestates.Length - 1) + ".");
+        }
+        return state;
+    }
     public static void SetLoading(bool i)
     {
         loading = i;
@@ -81,11 +96,11 @@
     /// </summary>
     public static void SetStateState(int i)
     {
-        statestates[state] = i;
+        statestates[StateSlot()] = i;
     }
     public static int GetStateState()
     {
-        return statestates[state];
+        return statestates[StateSlot()];
     }
     public static void SetClick(bool i)
     {
